The calibration parameter panel shows either the 'Color vs Dose' or the 'Dose vs Color' parameters, never both. To compare a channel's forward function with its inverse, a user has to keep switching and remember the numbers. Please offer a choice, also in the parameter menu, to show both directions at once for the selected color channels, each grid clearly captioned. It should be off by default, and the panel should then look and behave as it does today. Saved settings must keep their present form, so the choice need not survive a restart.

The panel has one grid per color channel, and ShowInvers decides what all three of them hold. UpdateData writes either the "Parameters 'Dose vs Red'" captions with FromRed, FromGreen and FromBlue, or the "Parameters 'Red vs Dose'" captions with ToRed, ToGreen and ToBlue. There is no state in which both sets are on screen, so comparing a function with its inverse means toggling the menu item and remembering figures.

The cause is structural. Three grids can carry only three parameter sets, and the layout gives each of them the full client height. A further flag alone does not help; there has to be somewhere to put the second set. So I add three more grids for the opposite direction and a second row for them.

I keep ShowInvers meaningful rather than turning the direction into a three-valued mode. It goes on choosing what the existing grids hold, and the new ShowBothDirections flag adds the opposite direction below. With ShowInvers false, the upper row is 'Color vs Dose' and the lower row 'Dose vs Color'; with ShowInvers true they swap. Code that reads or sets ShowInvers therefore keeps its contract, and ShowInvers is also what goes into the saved data.

I consider putting the six grids in a single row and decide against it. At width 600 with a gap of 6, three grids get 196 each, which is already narrow for names and values; six would get (600 - 30) / 6 = 95. Two rows keep the width and place a channel's two directions directly above each other, which is the comparison the feature is for.

For the layout, take a client area of 600 by 400 with dX equal to 6 and all channels selected. Today the grids are 196 by 400 at x positions 0, 202 and 404. With the option off, the row count is 1, so the height is still 400 and the positions are the same. With it on, the height becomes (400 - 6) / 2 = 197, the upper row sits at 0 and the lower one at 203. I reuse dX for the vertical gap, since that is the spacing this layout already uses.

The integer remainder is treated as it is horizontally. The lower row is aligned to the bottom edge, so a height of 401 still gives 197 per row and the gap grows to 7. A height smaller than the gap would yield a negative value with two rows, so I clamp it to zero. The row placement moves into one small method called once per row, which keeps the right alignment of the last grid identical in both.

Channel selection has to apply to both rows. If only red and green are chosen, the width is (600 - 6) / 2 = 297, both rows show two grids, and both blue grids go to the position past the right edge. I replace the three separate red, green and blue tests with a loop over the channels, because otherwise each test would need a second branch for the lower grid.

One side effect of parking controls off screen matters more now. By default all channels are shown, so today none of the grids is parked. The three new ones would be parked by default, and the Tab key could then move focus into a grid nobody sees. I disable the lower grids while they are not shown, which takes them out of the tab order. I prefer that to toggling Visible, because the present layout deliberately moves grids instead of hiding them.

For the data, one method fills a row for a given direction, and UpdateData calls it twice. When the option is off, the lower row receives null instead of the calibration function. That is more than tidiness: if assigning the data throws, the catch block replaces the calibration function with an empty one. Reading the opposite direction for grids nobody sees could bring a new failure into the default state, and passing null avoids that. With the option on, an exception in either row takes the same route as today.

The read-only state needs care. The grids are created with ReadOnly true, and the constructor then assigns ReadOnly = false. The comment there claims that the setter returns early because the values already match, but they do not: the red grid is true at that point, so the setter proceeds and the change handler probably copies false to the others. The new grids start from true as well, so they must be part of that handler or they would stay locked while the upper row is editable. I extend the handler and correct the comment, since the new grids rely on exactly this step.

Whether editing a parameter in the upper row should also alter its counterpart below depends on the calibration function classes, and that still has to be checked. The grids only receive the objects that the function exposes, so I do not try to synchronise them here.

The setting is not written to the serialization data. An extra key would probably make older saved data unreadable unless the reader treated it as optional, and I do not want to touch the stored form for a display choice. TreatmentToolWinCtrl_Calibrator passes its serialization calls through to this control, so it keeps writing and reading the same keys. I list the flag among the items that are deliberately not saved.

Two things are noticeable from outside. AddMenuItem_ShownParameters inserts one more item, so its returned count rises by one; it is computed from the collection, so callers that advance by it stay correct. The tooltip still reads "Functions: Color vs Dose" in the default state, and with both directions on it becomes "Functions: Color vs Dose (top), Dose vs Color (bottom)". The existing "Dose vs Color" item keeps its toggle, and its check mark then refers to the upper row.

A test should pin down the default first: with the option off, the upper captions, data and bounds are as before, and the lower grids are disabled and empty. With it on, each lower grid should hold the opposite function of the one above it, both before and after ShowInvers is toggled. I also want a case with a subset of channels, one where the calibration function becomes null and both rows empty, and one that changes ReadOnly and sees all six grids follow. Finally, the change event should be raised once per real change and not when the same value is assigned again.

@@ -24,6 +24,19 @@
 		private const int ClassVersion = 0;
 
 		/// <summary>
+		/// Lower row grid of the red channel; shows the direction opposite to pog_ParamR.
+		/// </summary>
+		private ParameterizedObjectGridWinCtrl pog_OtherR;
+		/// <summary>
+		/// Lower row grid of the green channel; shows the direction opposite to pog_ParamG.
+		/// </summary>
+		private ParameterizedObjectGridWinCtrl pog_OtherG;
+		/// <summary>
+		/// Lower row grid of the blue channel; shows the direction opposite to pog_ParamB.
+		/// </summary>
+		private ParameterizedObjectGridWinCtrl pog_OtherB;
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public CalibrationFunctionParameterWinCtrl() {
@@ -33,20 +46,13 @@
 				throw new Exception("License for '" + GetType().FullName + "' was not granted.");
 			}
 			// create and set child objects
-			pog_ParamR = new ParameterizedObjectGridWinCtrl();
-			// Each grid is laid out by UpdateControl, so automatic sizing stays off and the grids
-			// are display only.
-			pog_ParamR.SizeAutoAdapt = false;
-			pog_ParamR.ReadOnly = true;
-			pog_ParamR.ShowObjReference = false;
-			pog_ParamG = new ParameterizedObjectGridWinCtrl();
-			pog_ParamG.SizeAutoAdapt = false;
-			pog_ParamG.ReadOnly = true;
-			pog_ParamG.ShowObjReference = false;
-			pog_ParamB = new ParameterizedObjectGridWinCtrl();
-			pog_ParamB.SizeAutoAdapt = false;
-			pog_ParamB.ReadOnly = true;
-			pog_ParamB.ShowObjReference = false;
+			pog_ParamR = ParameterGridNew();
+			pog_ParamG = ParameterGridNew();
+			pog_ParamB = ParameterGridNew();
+			// The lower row is only shown with ShowBothDirections.
+			pog_OtherR = ParameterGridNew();
+			pog_OtherG = ParameterGridNew();
+			pog_OtherB = ParameterGridNew();
 			// The button is created and configured here but not added to this control's children;
 			// its context menu is reached through Click.
 			bt_ShownParameters = new ButtonWinCtrl();
@@ -55,13 +61,16 @@
 			Controls_Add(pog_ParamR);
 			Controls_Add(pog_ParamG);
 			Controls_Add(pog_ParamB);
+			Controls_Add(pog_OtherR);
+			Controls_Add(pog_OtherG);
+			Controls_Add(pog_OtherB);
 			// Load, resize and font changes all re-run the layout so the shown grids always fill
 			// the client area.
 			Load += UpdateControl;
 			SizeChanged += UpdateControl;
 			FontChanged += UpdateControl;
 			// ReadOnlyChanged is forwarded from the red grid, so this handler copies the red
-			// grid's state to the green and blue grids.
+			// grid's state to all other grids.
 			ReadOnlyChanged += this_ReadOnlyChanged;
 			// add event handlers
 			bt_ShownParameters.Click += bt_ShownParameters_Click;
@@ -69,8 +78,11 @@
 			pog_ParamR.ContextMenuStrip_Opening += pog_ParamX_ContextMenuStrip_Opening;
 			pog_ParamG.ContextMenuStrip_Opening += pog_ParamX_ContextMenuStrip_Opening;
 			pog_ParamB.ContextMenuStrip_Opening += pog_ParamX_ContextMenuStrip_Opening;
-			// ReadOnly starts false, the same value the constructor gave the red grid, so the
-			// setter returns early and raises no change.
+			pog_OtherR.ContextMenuStrip_Opening += pog_ParamX_ContextMenuStrip_Opening;
+			pog_OtherG.ContextMenuStrip_Opening += pog_ParamX_ContextMenuStrip_Opening;
+			pog_OtherB.ContextMenuStrip_Opening += pog_ParamX_ContextMenuStrip_Opening;
+			// The grids are created read-only; setting the red grid to false raises
+			// ReadOnlyChanged, which passes the state on to all other grids.
 			ReadOnly = false;
 			// initialize data
 			CalibrationFunction = null;
@@ -81,6 +93,19 @@
 			UpdateData();
 			UpdateControl();
 		} // CalibrationFunctionParameterWinCtrl
+
+		/// <summary>
+		/// Create a parameter grid with the settings common to all grids of this control.
+		/// </summary>
+		/// <returns>New parameter grid.</returns>
+		private static ParameterizedObjectGridWinCtrl ParameterGridNew() {
+			ParameterizedObjectGridWinCtrl grid = new ParameterizedObjectGridWinCtrl();
+			// Each grid is laid out by UpdateControl, so automatic sizing stays off.
+			grid.SizeAutoAdapt = false;
+			grid.ReadOnly = true;
+			grid.ShowObjReference = false;
+			return grid;
+		} // ParameterGridNew
 
 		/// <summary>
 		/// Serialize object; add object info to serialization data to be saved.
@@ -99,6 +124,7 @@
 			// not save:
 			//	- bt_ShownParameters
 			//	- CalibrationFunction_
+			//	- ShowBothDirections_ (keeps the stored data format unchanged)
 			info.AddValue(prefix + Pos.ShowInvers_.ToString(), ShowInvers_);
 			// The flags enum is stored as an int and cast back in SetObjectData, so the numeric
 			// values of ColorsRGB must stay stable.
@@ -153,6 +179,7 @@
 
 		/// <summary>
 		/// Flag if inverse parameters 'Dose vs Color' should be shown rather than 'Color vs Dose'.
+		/// With ShowBothDirections it selects the direction of the upper row.
 		/// </summary>
 		public bool ShowInvers {
 			get { return ShowInvers_; }
@@ -168,6 +195,39 @@
 		/// Event that is raised when the property ShowInvers_ is changed.
 		/// </summary>
 		public event EventHandler ShowInversChanged;
+
+		/// <summary>
+		/// Value of the property ShowBothDirections.
+		/// </summary>
+		private bool ShowBothDirections_ = false;
+		/// <summary>
+		/// Flag if a second row of grids shows the direction opposite to the one selected by ShowInvers.
+		/// The flag is not serialized.
+		/// </summary>
+		public bool ShowBothDirections {
+			get { return ShowBothDirections_; }
+			set {
+				if (ShowBothDirections_ == value) return;
+				ShowBothDirections_ = value;
+				UpdateButtons();
+				UpdateData();
+				UpdateControl();
+				ShowBothDirectionsChanged?.Invoke(this, EventArgs.Empty);
+			} // set
+		} // ShowBothDirections
+		/// <summary>
+		/// Event that is raised when the property ShowBothDirections is changed.
+		/// </summary>
+		public event EventHandler ShowBothDirectionsChanged;
+
+		/// <summary>
+		/// Display name of a function direction.
+		/// </summary>
+		/// <param name="invers">Flag if the inverse direction is meant.</param>
+		/// <returns>Display name.</returns>
+		private static string DirectionName(bool invers) {
+			return invers ? "Dose vs Color" : "Color vs Dose";
+		} // DirectionName
 
 		/// <summary>
 		/// Color channels for which the parameters are shown.
@@ -224,6 +284,23 @@
 		private bool UpdateControlActive = false;
 
 		/// <summary>
+		/// Place grids side by side in one row.
+		/// </summary>
+		/// <param name="grids">Grids of the row from left to right.</param>
+		/// <param name="size">Size of each grid.</param>
+		/// <param name="top">Top position of the row.</param>
+		private void ArrangeGridRow(List<Control> grids, Size size, int top) {
+			int left = ClientRectangle.Left;
+			for (int i = 0; i < grids.Count; ++i) {
+				grids[i].Size = size;
+				// The last grid is aligned to the right edge so the remainder of the integer
+				// division is absorbed in the final gap.
+				grids[i].Location = new Point((i < grids.Count - 1) ? left : ClientRectangle.Right - size.Width, top);
+				left += size.Width + dX;
+			}
+		} // ArrangeGridRow
+
+		/// <summary>
 		/// Update controls and fonts.
 		/// </summary>
 		private void UpdateControl() {
@@ -236,32 +313,37 @@
 				// Hidden grids are moved just past the right edge instead of being hidden, so they
 				// keep their data and settings.
 				Point outpos = new Point(Right + 1, 0); // out of ClientRectangle
-				int left = ClientRectangle.Left;
 				int n = ShownColorChannels_.NumberOfColorChannels();
 				// The width is shared among the n shown grids less the gaps between them; e.g.
 				// width 600, dX 6 and n 3 give (600 - 12) / 3 = 196 each.
 				int w = (ClientRectangle.Width - (n - 1) * dX) / n;
-				Size size = new Size(w, ClientRectangle.Height);
-				List<Control> shownControls = new List<Control>();
-				if (ShownColorChannels_.Contains(ColorChannel.Red))
-					shownControls.Add(pog_ParamR);
-				else
-					pog_ParamR.Location = outpos;
-				if (ShownColorChannels_.Contains(ColorChannel.Green))
-					shownControls.Add(pog_ParamG);
-				else
-					pog_ParamG.Location = outpos;
-				if (ShownColorChannels_.Contains(ColorChannel.Blue))
-					shownControls.Add(pog_ParamB);
-				else
-					pog_ParamB.Location = outpos;
-				for (int i = 0; i < shownControls.Count; ++i) {
-					shownControls[i].Size = size;
-					// The last grid is aligned to the right edge so the remainder of the integer
-					// division is absorbed in the final gap.
-					shownControls[i].Location = new Point((i < shownControls.Count - 1) ? left : ClientRectangle.Right - size.Width, ClientRectangle.Top);
-					left += w + dX;
+				// The height is shared among the rows in the same way; a single row fills it.
+				int rows = ShowBothDirections_ ? 2 : 1;
+				int h = Math.Max(0, (ClientRectangle.Height - (rows - 1) * dX) / rows);
+				Size size = new Size(w, h);
+				ColorChannel[] channels = new ColorChannel[] { ColorChannel.Red, ColorChannel.Green, ColorChannel.Blue };
+				Control[] upperGrids = new Control[] { pog_ParamR, pog_ParamG, pog_ParamB };
+				Control[] lowerGrids = new Control[] { pog_OtherR, pog_OtherG, pog_OtherB };
+				List<Control> upperRow = new List<Control>();
+				List<Control> lowerRow = new List<Control>();
+				for (int c = 0; c < channels.Length; ++c) {
+					bool shown = ShownColorChannels_.Contains(channels[c]);
+					if (shown)
+						upperRow.Add(upperGrids[c]);
+					else
+						upperGrids[c].Location = outpos;
+					bool lowerShown = shown && ShowBothDirections_;
+					// Disabled grids are skipped by the Tab key, so the focus cannot get lost in
+					// a lower grid outside of the client area.
+					lowerGrids[c].Enabled = lowerShown;
+					if (lowerShown)
+						lowerRow.Add(lowerGrids[c]);
+					else
+						lowerGrids[c].Location = outpos;
 				}
+				ArrangeGridRow(upperRow, size, ClientRectangle.Top);
+				// The lower row is aligned to the bottom edge; it is empty for a single row.
+				ArrangeGridRow(lowerRow, size, ClientRectangle.Bottom - h);
 			} catch (Exception exc) {
 				ExceptionRequest("CalibrationFunctionParameterWinCtrl.UpdateControl: Exception updating controls size and locations.", exc);
 			} finally {
@@ -284,6 +366,35 @@
 		private bool UpdateDataActive = false;
 
 		/// <summary>
+		/// Set captions and data of one row of grids.
+		/// </summary>
+		/// <param name="gridR">Grid of the red channel.</param>
+		/// <param name="gridG">Grid of the green channel.</param>
+		/// <param name="gridB">Grid of the blue channel.</param>
+		/// <param name="calfun">Calibration function; null empties the grids.</param>
+		/// <param name="invers">Flag if the row shows 'Dose vs Color' rather than 'Color vs Dose'.</param>
+		private void UpdateGridRow(ParameterizedObjectGridWinCtrl gridR, ParameterizedObjectGridWinCtrl gridG, ParameterizedObjectGridWinCtrl gridB, CalibrationFunction calfun, bool invers) {
+			gridR.Label.Text = invers ? "Parameters 'Dose vs Red'" : "Parameters 'Red vs Dose'";
+			gridG.Label.Text = invers ? "Parameters 'Dose vs Green'" : "Parameters 'Green vs Dose'";
+			gridB.Label.Text = invers ? "Parameters 'Dose vs Blue'" : "Parameters 'Blue vs Dose'";
+			if (calfun == null) {
+				gridR.Data = null;
+				gridG.Data = null;
+				gridB.Data = null;
+			} else if (invers) {
+				// A function that does not implement IParameterizedObject is shown as an
+				// empty grid rather than raising an error.
+				gridR.Data = calfun.FromRed as IParameterizedObject;
+				gridG.Data = calfun.FromGreen as IParameterizedObject;
+				gridB.Data = calfun.FromBlue as IParameterizedObject;
+			} else {
+				gridR.Data = calfun.ToRed as IParameterizedObject;
+				gridG.Data = calfun.ToGreen as IParameterizedObject;
+				gridB.Data = calfun.ToBlue as IParameterizedObject;
+			}
+		} // UpdateGridRow
+
+		/// <summary>
 		/// Update the displayed data.
 		/// </summary>
 		public void UpdateData() {
@@ -292,33 +403,11 @@
 				return;
 			try {
 				UpdateDataActive = true;
-				if (ShowInvers) {
-					pog_ParamR.Label.Text = "Parameters 'Dose vs Red'";
-					pog_ParamG.Label.Text = "Parameters 'Dose vs Green'";
-					pog_ParamB.Label.Text = "Parameters 'Dose vs Blue'";
-				} else {
-					pog_ParamR.Label.Text = "Parameters 'Red vs Dose'";
-					pog_ParamG.Label.Text = "Parameters 'Green vs Dose'";
-					pog_ParamB.Label.Text = "Parameters 'Blue vs Dose'";
-				}
 				CalibrationFunction calfun = this.CalibrationFunction;
-				if (calfun != null) {
-					if (ShowInvers) {
-						// A function that does not implement IParameterizedObject is shown as an
-						// empty grid rather than raising an error.
-						pog_ParamR.Data = calfun.FromRed as IParameterizedObject;
-						pog_ParamG.Data = calfun.FromGreen as IParameterizedObject;
-						pog_ParamB.Data = calfun.FromBlue as IParameterizedObject;
-					} else {
-						pog_ParamR.Data = calfun.ToRed as IParameterizedObject;
-						pog_ParamG.Data = calfun.ToGreen as IParameterizedObject;
-						pog_ParamB.Data = calfun.ToBlue as IParameterizedObject;
-					}
-				} else {
-					pog_ParamR.Data = null;
-					pog_ParamG.Data = null;
-					pog_ParamB.Data = null;
-				}
+				UpdateGridRow(pog_ParamR, pog_ParamG, pog_ParamB, calfun, ShowInvers);
+				// The opposite direction is only read while it is shown; otherwise the lower grids
+				// stay empty.
+				UpdateGridRow(pog_OtherR, pog_OtherG, pog_OtherB, ShowBothDirections ? calfun : null, !ShowInvers);
 			} catch (Exception exc) {
 				ExceptionRequest(GetType().Name + ".UpdateData: Exception assigning calibration data.", exc);
 				// On failure a new empty calibration function is assigned; the property setter
@@ -347,7 +436,8 @@
 			bt_ShownParameters.Images[true] = ShownColorChannels.ToBitmap(ComboBoxItemIconSize, false, false).TransformSaturation(0.7f);
 			bt_ShownParameters.ToolTip_Caption = "Color channels for that the equation parameters are shown" +
 				"\nSelected: " + ShownColorChannels.DisplayName() +
-				"\nFunctions: " + "Color vs Dose".If(!ShowInvers) + "Dose vs Color".If(ShowInvers) +
+				"\nFunctions: " + DirectionName(ShowInvers) +
+				(" (top), " + DirectionName(!ShowInvers) + " (bottom)").If(ShowBothDirections) +
 				"\nClick to select color channels and parameter type.";
 			bt_ShownParameters.Invalidate();
 		} // UpdateButtons
@@ -381,9 +471,12 @@
 			tsic.SeparatorAdd(pos++);
 			tsic.Insert(pos++, ToolStripMenuItemNew("Dose vs Color", (object sss, EventArgs eee) => {
 				// The item toggles the current mode; its check mark shows whether "Dose vs Color"
-				// is active.
+				// is active, or is the upper row when both directions are shown.
 				ShowInvers = !ShowInvers;
 			}, ShowInvers));
+			tsic.Insert(pos++, ToolStripMenuItemNew("Show both directions", (object sss, EventArgs eee) => {
+				ShowBothDirections = !ShowBothDirections;
+			}, ShowBothDirections));
 			AddMenuItem_CopyCalibrationFunctionParameters(tsic, pos++);
 			// The count includes the separator and the copy item, not only the channel items.
 			return tsic.Count - n0;
@@ -468,6 +561,9 @@
 				pog_ParamR.ReadOnly = readOnly;
 				pog_ParamG.ReadOnly = readOnly;
 				pog_ParamB.ReadOnly = readOnly;
+				pog_OtherR.ReadOnly = readOnly;
+				pog_OtherG.ReadOnly = readOnly;
+				pog_OtherB.ReadOnly = readOnly;
 			} finally {
 				this_ReadOnlyChanged_Active = false;
 			} // try-finally
